Working out which application to report on is harder to follow than it should be. The lookup by name and the lookup from the current context each repeat the same find, check and throw sequence. Both also run inside the database scope, although they read only the application cache. Please simplify this so that the not-found handling exists once and the database context is created only when dependents are about to be queried. Which application is chosen, both error texts and the exception type must stay as they are. The one accepted difference is that a failed lookup no longer creates a database context.

EvaluateVector does two jobs in one block. It decides which application is meant, then asks the database for that application's dependents. The first job takes up most of the lines and hides the second, which is a single query. The two branches of the first job have the same shape: assign from FirstOrDefault, compare with null, throw an InvalidOperationException. Only the condition and the message differ, yet a reader has to compare both branches to be sure of that.

The nesting adds to this. The database context is created before anything is resolved, but neither branch touches db; both search the list taken from ApplicationCache. The existing comment even says that the database is queried only for the dependents, while the using block suggests a wider need for it. When the name is unknown, a context is created and disposed for nothing.

I want one private helper, FindApplication, that takes a predicate and the message for a miss. It searches the cache, throws if nothing matches and otherwise returns the application. EvaluateVector then makes a single choice on string.IsNullOrWhiteSpace(this.ApplicationName), and each side of that choice hands over its condition together with its message. The pairing matters, because the message explains why that particular condition failed.

I considered one lookup with a flag for whether a name was given. That would test the flag twice, once to pick the comparison and once to pick the text, so the two could drift apart. I also considered chaining the throw onto the lookup with a null-coalescing throw expression. That is shorter, but it needs C# 7, I would have to check that the project compiles at that level, and it would still leave the throw in two places. A plain helper with a Func parameter avoids both problems, and System and System.Linq already supply what it needs.

The conditions move over unchanged. In the context case the comparison is still a.Application_Id == bmContext.ApplicationId, so a null ID matches nothing and leads to the not-found message. In the name case the comparison still uses OrdinalIgnoreCase and FirstOrDefault still takes the first match. The context's ApplicationId is still read only when no name is given. The name message is now built before the search instead of after a miss, which costs one small string and has no other effect.

Take a cache holding Billing with ID 4 and Portal with ID 7. With appName set to "billing", the present code finds Billing and passes 4 to Applications_GetDependentApplications; the new code passes 4 as well. With appName set to "Shop", both versions throw InvalidOperationException with "The specified application (Shop) was not found." The difference is that today a context has already been created by then, and afterwards it has not. With a blank appName and a context ApplicationId of 7, both resolve to Portal; with a null ApplicationId, both throw the text that begins "An application was not specified".

Moving the lookup out of the using block changes the order of two steps. If creating the context failed and the name was also unknown, a caller would see the creation failure today and the not-found error afterwards. I accept that, since the more specific error is the more useful one and the task asks for the narrower scope. The query itself stays inside the block, and ToArray still finishes the enumeration before disposal, so that comment remains true.

The ToList call goes too. It copies the whole application list so that one of two branches can walk it once, and with a single FirstOrDefault there is nothing left for the copy to serve. It would only matter if the cache returned a live collection that another thread changes during the search, because a copy narrows that window. A cache probably returns a stable snapshot, but I should confirm that for GetApplications before relying on it.

Tests should pin the four outcomes: a name in different case, an unknown name, a blank name with a context application, and a blank name with a null ID. The two failures should be checked for exact message text as well as exception type, since a swapped pair of arguments would otherwise go unnoticed. A case with two names differing only in case would fix the first-match rule. The cache is reached through a static call, so these tests probably need a prepared cache and not a simple stub.

@@ -40,30 +40,18 @@
             if (bmContext == null)
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this variable function");
 
+            // When the context has no application ID, the comparison with a null int? is false for
+            // every application, so the lookup throws. The name match ignores case.
+            var application = string.IsNullOrWhiteSpace(this.ApplicationName)
+                ? FindApplication(
+                    a => a.Application_Id == bmContext.ApplicationId,
+                    "An application was not specified and there is no application in the current context.")
+                : FindApplication(
+                    a => string.Equals(a.Application_Name, this.ApplicationName, StringComparison.OrdinalIgnoreCase),
+                    "The specified application (" + this.ApplicationName + ") was not found.");
+
             using (var db = new Context())
             {
-                // Names and IDs are resolved from the cache; the database is queried only for the
-                // dependents.
-                var applications = ApplicationCache.GetApplications(true).ToList();
-                Applications_Extended application;
-
-                if (string.IsNullOrWhiteSpace(this.ApplicationName))
-                {
-                    // When the context has no application ID, the comparison with a null int? is
-                    // false for every application, so the lookup yields null and the method
-                    // throws.
-                    application = applications.FirstOrDefault(a => a.Application_Id == bmContext.ApplicationId);
-                    if (application == null)
-                        throw new InvalidOperationException("An application was not specified and there is no application in the current context.");
-                }
-                else
-                {
-                    // The name match ignores case, and the first match wins.
-                    application = applications.FirstOrDefault(a => string.Equals(a.Application_Name, this.ApplicationName, StringComparison.OrdinalIgnoreCase));
-                    if (application == null)
-                        throw new InvalidOperationException("The specified application (" + this.ApplicationName + ") was not found.");
-                }
-
                 // ToArray runs inside the using block, so the query completes before the database
                 // context is disposed; names that differ only in case appear once.
                 return db.Applications_GetDependentApplications(application.Application_Id)
@@ -72,5 +60,16 @@
                     .ToArray();
             }
         }
+
+        // Names and IDs are resolved from the cache; the database is queried only for the
+        // dependents. The first match wins, and no match throws with the given message.
+        private static Applications_Extended FindApplication(Func<Applications_Extended, bool> predicate, string notFoundMessage)
+        {
+            var application = ApplicationCache.GetApplications(true).FirstOrDefault(predicate);
+            if (application == null)
+                throw new InvalidOperationException(notFoundMessage);
+
+            return application;
+        }
     }
 }
